On the contact form, the name, phone, email and message boxes stay editable while a message is being sent. Anything the user types or changes during that wait is never part of the request, and on success all four boxes are wiped after the confirmation. The user is told their message was sent, but the text they last saw was not what went out, and their extra typing is gone. The inputs should be locked for as long as the send is in progress and become editable again afterwards, whether the send succeeds, the server reports an error, or the request fails.

When the send button is tapped, the Clicked handler disables only `submitButton`. It checks the four fields and builds the `data` dictionary from their trimmed text. Then it shows `_activityIndicator` and awaits `library.logic.Api.SendRequestAsync`. The `nameEntry`, `phoneEntry` and `emailEntry` entries and the `messageEntry` editor stay enabled and usually keep focus and the keyboard, so the user can keep typing during that await. The dictionary is already fixed by then, so none of that typing is sent. On the success branch the handler awaits the "Message Sent" alert and then sets all four `Text` properties to "". That throws away the late edits.

Here is a concrete case. The user enters "Jane", "555-0100", "jane@example.com" and "Hi", taps send, and while the indicator spins adds " - please call after 5" to the message. Today the server receives Message "Hi", the success alert appears, and the editor is cleared, so the added line is lost without any sign. With the fix, the editor is disabled once the request starts, so the text cannot change. What the user sees is exactly what was posted, and the clearing only removes text that was really sent. On the error branch the fields are kept today, but the user could still change them mid-request and then see an error about values that no longer match what was checked. Locking the inputs removes that mismatch too.

I could instead compare each field with the value in `data` and clear only the unchanged ones. That keeps stray edits, but it leaves the user writing into a form whose earlier content is already in flight, and it mixes sent and unsent text. The handler already locks the button for the same reason. Locking the inputs alongside it is the smaller and more consistent choice.

The locking is done in a small private helper that sets `IsEnabled` on all four inputs together, so the lock and unlock calls cannot drift apart. When it locks, it also calls `Unfocus` on each input, so the keyboard does not stay open over a field that can no longer take text. `IsEnabled` and `Unfocus` are `VisualElement` members, so they work on `Editor` and, probably, on `BaseEntry` as an entry type. No new import is needed.

The lock goes right after the indicator is shown, inside the existing try. Nothing between building the dictionary and that point awaits, so nothing can slip in before the lock. The unlock goes in a new finally on the same try. On the success path it runs after the alert is dismissed and the fields are cleared. On a non-success status it runs after the matching error alert. On an exception it runs after `App.GoogleAnalytics.SendException` and after `Content` is replaced by the `ErrorView`. The inputs are then off screen, but they should not stay locked if the page later shows the form again, which the `ErrorView` probably allows. I keep the existing `_activityIndicator.IsVisible = false` line where it is rather than moving it into the finally. Moving it would keep the spinner running under the result alerts.

The validation-failure branch never reaches the request, so it needs no lock. The missing-fields alert and the button re-enable at the end of the handler stay as they are. The rule that fields are kept on any error is also unchanged, because the unlock only restores editability and sets no text.

The comment above the indicator line says the hide on "the next line" is skipped if `SendRequestAsync` throws. With the lock call between them that wording no longer fits, so I rephrase it. The summary comment at the top of the class also gains a sentence about the inputs being locked during the send.

A UI test should start a send against a slow endpoint and assert that the four inputs report `IsEnabled == false` while the indicator is visible. It should then assert they are enabled again after a success, after a "name-missing" response, and after a thrown exception. On success the fields should be empty, and on the error response they should still hold the submitted text.

@@ -5,7 +5,9 @@
  * activity indicator, and once the form is built that stack is refilled with the indicator plus a
  * scroll view holding the form. Pressing return moves focus from name to phone to email to the
  * message editor. The send handler checks all four fields, posts them to a support endpoint
- * through Api.SendRequestAsync, and turns the server's plain-text error body into alerts.
+ * through Api.SendRequestAsync, and turns the server's plain-text error body into alerts. The four
+ * inputs are locked while the request is in flight, so the text cannot change between being
+ * posted and being cleared, and they are unlocked again on every outcome.
  * Exceptions are sent to App.GoogleAnalytics, and a failed request replaces the page content with
  * an ErrorView.
  */
@@ -181,10 +183,14 @@
                 };
                         try
                         {
-                            // If SendRequestAsync throws, the hide on the next line is skipped,
+                            // If SendRequestAsync throws, the hide that follows it is skipped,
                             // but the catch then replaces Content, so the visible indicator is no
                             // longer shown.
                             _activityIndicator.IsVisible = true;
+                            // The inputs stay locked until the finally block below, so nothing can
+                            // be typed after the data was built and then lost when a successful
+                            // send clears the fields.
+                            SetMessageInputsEnabled(false);
                             // The request URL is the CommonAPI base joined directly to the
                             // Questions_Support path.
                             var message = await library.logic.Api.SendRequestAsync(System.Net.Http.HttpMethod.Post, App.ApplicationSetting.AppEndpoints.CommonAPI + resources.Endpoints.Questions_Support, data);
@@ -233,6 +239,12 @@
                             App.GoogleAnalytics.SendException(ex);
                             Content = new components.views.ErrorView(this);
                         }
+                        finally
+                        {
+                            // Runs after the success or error alert is dismissed, or after the
+                            // ErrorView has replaced the form, so the inputs are never left locked.
+                            SetMessageInputsEnabled(true);
+                        }
                     }
                     else
                     {
@@ -377,6 +389,26 @@
         Editor messageEntry;
         Button submitButton;
 
+        /// <summary>
+        /// Locks or unlocks the four message inputs together while a send is in flight, so the
+        /// text on screen is always the text that was posted.
+        /// </summary>
+        private void SetMessageInputsEnabled(bool enabled)
+        {
+            if (!enabled)
+            {
+                // Dropping focus closes the keyboard, which a disabled input can no longer use.
+                nameEntry.Unfocus();
+                phoneEntry.Unfocus();
+                emailEntry.Unfocus();
+                messageEntry.Unfocus();
+            }
+            nameEntry.IsEnabled = enabled;
+            phoneEntry.IsEnabled = enabled;
+            emailEntry.IsEnabled = enabled;
+            messageEntry.IsEnabled = enabled;
+        }
+
 
     }
 
